The port selection dialog appears when the configured serial port cannot be opened. It lists the ports only once, when it opens. If the user then plugs in a USB serial adapter or frees a port, the new port never shows up. The only way to see it is to cancel and start over. The dialog should be able to rescan the ports on demand while it stays open, and keep a sensible port selected afterwards.

Today `FrmSelectPort_Load` does all the work. It runs `Common.InitFormDisp`, calls `SerialPort.GetPortNames`, sorts the names and fills `comboPortNo`. It then selects `"COM" + Common.g_SystemInfo.nPort`, or index 0 when that name is missing. Nothing calls this code again, so the list is a snapshot taken when the dialog opens. The dialog exists for the moment a port could not be opened, which is exactly when a user is likely to reconnect hardware. A stale list is the weak spot.

I will add a refresh button next to the combo box, styled like the other designer buttons. The listing code moves into a private method that both Load and the button's Click handler call. Calling `FrmSelectPort_Load` from the button would also work, but it would rerun `InitFormDisp` every time, and it would always snap the selection back to the configured port. The new button gets no `Tag`, because the existing tags look like keys into a text table that I do not want to extend here. `InitFormDisp` probably leaves untagged controls alone, but that still has to be checked. I give it `TabIndex` 4 so the existing tab order is unchanged.

The selection rule on a rescan has three steps. If the port the user has selected still exists, it stays selected. Otherwise the configured port is chosen, and if that is also missing, the first port is. Load passes null, so on first display the behaviour is the same as now. `Array.IndexOf` with null finds nothing among port names and returns -1, so the configured port is tried next. `Items.Clear` resets `SelectedIndex` to -1, so I read the current name before clearing. When a rescan finds no ports at all, the list ends up empty and nothing is selected. This matches what Load already does in that case. The caller in the main form already guards with `Items.Count > 0` before reading `Items[SelectedIndex]`.

Example: `nPort` is 3 and the dialog opens with COM1 and COM4 present. Today COM1 is selected, because `IndexOf` gives -1 and `Math.Max` turns it into 0. If COM3 appears later, the list still shows only COM1 and COM4. With the new button, the list becomes COM1, COM3, COM4. Since COM1 was selected and still exists, it stays selected, because a rescan should not silently move a choice. Second example: the user had picked COM4, then unplugged it and pressed refresh. COM4 is gone, so the configured COM3 is selected at index 1.

A test should pin down that opening and immediately pressing OK still yields the configured port, or the first port. The existing OK-only test path keeps working. A further test should check that refreshing keeps a still-present selection and falls back to the configured port when the selection disappears.

@@ -19,6 +19,7 @@
 		public System.Windows.Forms.ComboBox comboPortNo;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRefresh;
 		#endregion
 
 		public FrmSelectPort()
@@ -33,6 +34,7 @@
 			this.comboPortNo = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -74,6 +76,16 @@
 			this.btnCancel.Text = "キャンセル";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(176, 52);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 4;
+			this.btnRefresh.Text = "再検索";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// FrmSelectPort
 			// 
 			this.AcceptButton = this.btnOK;
@@ -85,6 +97,7 @@
 			this.Controls.Add(this.comboPortNo);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnRefresh);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -104,18 +117,42 @@
 			// 各コントロールの初期化
 			Common.InitFormDisp( this );
 
+			SetPortList(null);
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			// 選択中のポートがまだ存在すれば再検索後もそれを選択する
+			string strSelect = null;
+			if(this.comboPortNo.SelectedIndex >= 0)
+			{
+				strSelect = this.comboPortNo.Items[this.comboPortNo.SelectedIndex].ToString();
+			}
+			SetPortList(strSelect);
+		}
+
+		/// <summary>
+		/// 使用可能なポート一覧を取得し直し、指定ポート→現在のポート→先頭の順で選択する
+		/// </summary>
+		private void SetPortList(string strSelect)
+		{
 			// 使用可能なポート一覧（CheckPortNo と同じ並び）
 			string[] arrPort = SerialPort.GetPortNames();
 			Array.Sort(arrPort);
 			this.comboPortNo.Items.Clear();
 			this.comboPortNo.Items.AddRange(arrPort);
 
-			// 現在のポートを選択。無ければ先頭（ポートがあれば必ず選択状態にする）
+			// 指定ポート、無ければ現在のポート、それも無ければ先頭を選択（ポートがあれば必ず選択状態にする）
 			if(arrPort.Length > 0)
 			{
-				// IndexOf returns -1 when the configured name is absent, and Max turns that into
+				int nIndex = Array.IndexOf(arrPort, strSelect);
+				if(nIndex < 0)
+				{
+					nIndex = Array.IndexOf(arrPort, "COM" + Common.g_SystemInfo.nPort);
+				}
+				// IndexOf returns -1 when neither name is present, and Max turns that into
 				// 0, the first port.
-				this.comboPortNo.SelectedIndex = Math.Max(0, Array.IndexOf(arrPort, "COM" + Common.g_SystemInfo.nPort));
+				this.comboPortNo.SelectedIndex = Math.Max(0, nIndex);
 			}
 		}
 	}
